Adding a card checks it only after it has been saved, so an invalid card is stored and then reported as failed, and what the board's validator says never reaches the user. A successful add also announces a failure with an empty text, and a slow save lets a second tap start another one. Check the card first and save it only when nothing is wrong. Each accepted attempt should announce one result, with every failure under the existing "Error Adding Card:" heading and a reason wherever one exists. Taps during a save, or within 300 ms after it, should be ignored.

The trouble is the order of work in AddCard. It asks the board profile's validator for a text through ValidateForSave, goes on to save whatever that text says, and only once the response is in does it call Card.IsValidToPost. A check whose name speaks of posting runs after the posting is done. If it objects, the user is told that the add failed although the card service has already accepted the card.

The validator's text has an even odder fate. It lands in validationText, and then one of two things happens. If the response is an error, validationText is overwritten with the joined service errors. If it is not, IsValidToPost takes validationText as its out argument and overwrites it there. On no path does the text from ValidateForSave reach a message, apart from the override case, which returns before using any text. The check is paid for and thrown away.

Then there is the ending. The success branch publishes the overlay stop, CardAddedMessage and CardSaveMessage, and falls through to the shared tail, which publishes the stop again and a CardOperationFailedMessage carrying the added card and a blank text. A subscriber has to know that a failure with no text is not a failure. I want the message type alone to tell what happened.

Take a card for which ValidateForSave gives "Title is required" and IsValidToPost returns true with the text "Size is too large". Today the card is saved, and the failure reads "Error Adding Card:" followed by the size line only. With the checks in front, the card service is not called, and the text is the heading followed by both lines. For a card with nothing wrong and a good response, today's sequence is stop, added, saved, stop, failed with blank text. The new sequence is stop, added, saved, and nothing more.

The smallest repair would be a return at the end of the success branch plus moving IsValidToPost up. That cures two symptoms but leaves one method that guards, validates, saves, interprets and announces, all sharing the mutable validationText that caused the loss in the first place. I prefer to give each step its own private method: FindCardProblems returns a list, SaveCard returns the response, PublishSaveResult turns the response into messages, and PublishAddFailed is the only place that announces a failure. No text can then overwrite another.

Both checks run even when the first one objects, because a user who corrects one thing only to be told about the next is poorly served. The two may well complain about the same thing in the same words, so a text already in the list is not added twice. IsValidToPost can also return false with a blank text. Today that gives a failure message with nothing in it; in the new code such a card must still be refused, so if neither check has given a reason I add a plain "The card is not valid."

The heading needs a decision. At present a text that comes with a true result gets "Error Adding Card:" in front, while a text that comes with a false result is published bare. Once both checks feed one list that distinction has no meaning, so every failure carries the heading. This is a small visible difference in the bare case, and an intended one.

Failed saves have a gap of their own. When an existing card is updated, the response is rebuilt from the id, the response type and the message, and the service errors are not carried over. Joining them then probably yields nothing, or throws if the collection is null. I fall back to the response's Message when the joined errors are blank, so that the user sees a reason if there is one. When errors are present, the text is exactly what it is today.

The override path stays as it is: WipOverrideCommentRequired is still tested before IsError, publishes CardAddWipViolationMessage and returns without stopping the overlay. What changes is that an invalid card is now told about its problems before it can get that far. The override comment screen calls AddCard again on the same view model, so the second attempt runs through the same checks. It still has to be checked that no validator returns a text for a missing override reason, since that would now block the save that triggers the prompt.

The double-tap guard measures 300 ms from the start of the previous call. If a save takes 2000 ms, a tap at 800 ms passes the guard today and starts a second save of the same card, with a second set of messages. One result per attempt means little if one intention can become two attempts, so I add a flag that holds from the checks until the save returns. Because the continuation after the await may run on another thread, I take the flag with Interlocked.CompareExchange and not with a plain bool.

A tap that was queued while the save ran could still arrive just after the flag is released. I therefore also restart the 300 ms window when the save ends. In the same example a tap at 2100 ms is ignored and one at 2400 ms is accepted. A user who has to correct a card or type an override reason takes far longer than that, so real retries are not hindered.

The flag is released in a finally block, so an exception from a check or from the save cannot lock the screen out of adding. The exception itself still goes to whoever awaits AddCard, as it does now; I do not turn it into a failure message, because callers probably have their own handling for it. The results are published after the release, so a subscriber that reacts straight away does not meet a flag that is still set.

Two things outside this class deserve a look. Some subscriber may use the blank failure message after a success as a signal to reset its controls; it would now have to react to CardAddedMessage. And IsValidToPost must not depend on anything the save fills in, which its name makes unlikely. The AddCardValidated property keeps its title-only meaning as a quick check for the screen, and I say so in its comment so that nobody takes it for the full validation.

Tests should pin the order and the count of messages. An invalid card never reaches the card service and gives one failure with all distinct texts. A good card gives one added and one save message and no failure. An error response gives one failure with the service errors, or the response message when there are none. A required override gives only the violation message. Finally, a second call while the first save is held open does not reach the service, and after a save that throws, a later call outside the window does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvaLix.Core.ApplicationServices;
 using JalvaLix.Core.Domain;
@@ -13,6 +14,12 @@
 
 namespace JalvaLix.Core.ViewModels
 {
+    /// <summary>
+    /// Prepares a new card for a board or task board and adds it. The outcome of an add is told by
+    /// message: CardAddedMessage together with CardSaveMessage when the card was saved,
+    /// CardAddWipViolationMessage when a reason is required first, and CardOperationFailedMessage
+    /// when the card was not saved.
+    /// </summary>
     public class AddCardViewModel : ICardPropertyViewModel
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -25,6 +32,9 @@
         private readonly ISecurityService _securityService;
         private Lane _defaultLane;
         private long whenLastCardAdded;
+        // 1 while AddCard is checking or saving the card, otherwise 0. Only accessed through
+        // Interlocked, as the save can continue on another thread.
+        private int _addInProgress;
         private bool _isBoardAddCard;
 
         /// <summary>
@@ -192,9 +202,15 @@
             _messageService.PublishAsync(new AddCardDetailsLoadedMessage(this, false, string.Empty));
         }
 
+        /// <summary>
+        /// Checks the card and saves it only when nothing is wrong with it. Every attempt that is
+        /// not ignored as a repeated tap publishes one result; an exception thrown on the way is
+        /// passed on to the caller instead.
+        /// </summary>
         public async Task AddCard()
         {
-            // Guards against double taps: calls within 300 ms of the previous one are ignored.
+            // Guards against double taps: calls within 300 ms of the start or the end of the
+            // previous one are ignored.
             // Environment.TickCount64 does not wrap, as the int TickCount does after about 24.9 days.
             var sinceLastCardAdded = TimeSpan.FromMilliseconds(Environment.TickCount64 - whenLastCardAdded);
             if (sinceLastCardAdded.TotalMilliseconds < 300)
@@ -202,9 +218,75 @@
                 log.Info(string.Format("Hold on cowboy. Skip double-tapped AddCard. (~{0:f0}ms.)", sinceLastCardAdded.TotalMilliseconds));
                 return;
             }
+            // A save can take longer than that, so calls made while one is running are ignored too.
+            if (Interlocked.CompareExchange(ref _addInProgress, 1, 0) != 0)
+            {
+                log.Info("Skip AddCard. The previous one is still running.");
+                return;
+            }
             whenLastCardAdded = Environment.TickCount64;
+
+            List<string> problems;
+            CardSaveResponse response = null;
+            try
+            {
+                problems = FindCardProblems();
+                if (problems.Count == 0)
+                    response = await SaveCard();
+            }
+            finally
+            {
+                // Restarts the double tap window, so that a tap queued during the save is not
+                // taken for a new attempt.
+                whenLastCardAdded = Environment.TickCount64;
+                Interlocked.Exchange(ref _addInProgress, 0);
+            }
+
+            if (problems.Count > 0)
+            {
+                PublishAddFailed(string.Join("\n", problems));
+                return;
+            }
+
+            PublishSaveResult(response);
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the card from being saved, from the board's validator
+        /// and from the card itself. An empty list means the card can be saved.
+        /// </summary>
+        private List<string> FindCardProblems()
+        {
+            var problems = new List<string>();
+
             ICardValidator cardValidator = UserContext.BoardProfile.GetValidator(Card);
-            string validationText = cardValidator.ValidateForSave(Card);
+            AddProblem(problems, cardValidator.ValidateForSave(Card));
+
+            string postText;
+            bool isValidToPost = Card.IsValidToPost(out postText, !_isBoardAddCard);
+            AddProblem(problems, postText);
+
+            // The card can be refused without a text; it must not be saved then either.
+            if (!isValidToPost && problems.Count == 0)
+                problems.Add("The card is not valid.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the text unless it is blank or both checks report the same thing.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !problems.Contains(text))
+                problems.Add(text);
+        }
+
+        /// <summary>
+        /// Sends the card to the card service, as a new card or as an update of an existing one.
+        /// </summary>
+        private async Task<CardSaveResponse> SaveCard()
+        {
             CardSaveResponse saveResponse;
 
             if (Card.IsNew)
@@ -217,6 +299,14 @@
                 saveResponse = new CardSaveResponse(Card.Id, updateResponse.ResponseType, updateResponse.Message) { Card = updateResponse.Card };
             }
 
+            return saveResponse;
+        }
+
+        /// <summary>
+        /// Publishes the one result that belongs to the response of the card service.
+        /// </summary>
+        private void PublishSaveResult(CardSaveResponse saveResponse)
+        {
             // The screen asks for a reason and then adds again with it.
             if (saveResponse.ResponseType == SaveResponseType.WipOverrideCommentRequired)
             {
@@ -226,37 +316,42 @@
 
             if (saveResponse.IsError)
             {
-                validationText = string.Format("Error Adding Card:\n{0}", string.Join("\n", saveResponse.ServiceErrors));
-            }
-
-            Card cardToPublish = null;
-            // IsValidToPost replaces validationText, so text from ValidateForSave is dropped here;
-            // a failed save keeps its error text.
-            if (!saveResponse.IsError && Card.IsValidToPost(out validationText, !_isBoardAddCard))
-            {
-                if (String.IsNullOrWhiteSpace(validationText))
-                {
-                    var result = saveResponse;
-                    _messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
-                    cardToPublish = result.Card ?? Card;
-                    var message = new CardAddedMessage<Card>(this, cardToPublish);
-                    _messageService.PublishAsync(message);
-                    _messageService.PublishAsync(new CardSaveMessage(this, CardSaveType.Add));
-                }
-                else
-                {
-                    validationText = "Error Adding Card:\n" + validationText;
-
-                }
-            }
-            // Runs on every other path, including after a successful add, so CardOperationFailedMessage
-            // is published with the added card and an empty text as well.
+                PublishAddFailed(GetSaveErrorText(saveResponse));
+                return;
+            }
+
             _messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
-            _messageService.PublishAsync(new CardOperationFailedMessage<Card, CardValidationMessage>(this, cardToPublish, new CardValidationMessage(validationText, true)));
-        }
-
-        /// <summary>
-        /// Validates the card has a title set
+            _messageService.PublishAsync(new CardAddedMessage<Card>(this, saveResponse.Card ?? Card));
+            _messageService.PublishAsync(new CardSaveMessage(this, CardSaveType.Add));
+        }
+
+        /// <summary>
+        /// The service errors of a failed save, or the message of the response when it lists none,
+        /// as the response built for an update does not carry them over.
+        /// </summary>
+        private static string GetSaveErrorText(CardSaveResponse saveResponse)
+        {
+            string errorText = saveResponse.ServiceErrors == null
+                ? string.Empty
+                : string.Join("\n", saveResponse.ServiceErrors);
+
+            return string.IsNullOrWhiteSpace(errorText) ? saveResponse.Message : errorText;
+        }
+
+        /// <summary>
+        /// Stops the loading overlay and reports that the card was not added. No card is passed
+        /// along, since none was saved.
+        /// </summary>
+        private void PublishAddFailed(string reason)
+        {
+            string validationText = "Error Adding Card:\n" + reason;
+            _messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Stop));
+            _messageService.PublishAsync(new CardOperationFailedMessage<Card, CardValidationMessage>(this, default(Card), new CardValidationMessage(validationText, true)));
+        }
+
+        /// <summary>
+        /// Validates the card has a title set. This is only a quick check for the screen; AddCard
+        /// runs the full validation itself before it saves.
         /// </summary>
         public bool AddCardValidated { get { return Card != null && !string.IsNullOrWhiteSpace(Card.Title); } }
 
